When the server refuses a QiuRen or ChouRen request, the slave-catching panel says nothing and leaves the old screen in place. Rows from one mode can then sit under the other mode's tab, and in ChouRen mode there is no refresh button to try again with. A refused request should leave a console warning with its flag, plus the page for ChouRen. The panel should drop rows that belong to the other mode, keep rows of the current one, and offer refresh, which asks again for the request that failed. Successful replies should look as they do now.

The panel treats a reply as good only when its flag is 1. In RecvNetLaofang_ZhuaNuLiClick the whole body sits inside that test, and the comment above it says outright that any other flag changes nothing on screen. The ChouRen handler ends the same way: after the rows are built, the braces close with no branch for a refusal. A request that fails is therefore indistinguishable from one that is still on its way.

That silence does more harm here than in a panel with a single list, because both modes draw into the same ListForLaoFangZhuaNuLi. OnChouRen switches the Item sprite to ChouRen before the reply exists. If the reply is then refused, the heading says ChouRen while the rows are still the ones the QiuRen reply put there. Somebody looking at the panel has no way to know that the rows and the heading disagree.

The player is also stuck. OnChouRen scales ButtonShuaXin to zero, so refresh is gone in that mode, and even if it were on screen, OnShuaXin does nothing beyond the sound unless lastClickButton is 1. Its else branch is empty, and the field's own comment says only OnQiuRen ever sets it, to 1. Two gaps need closing together: the failure has to show the button, and the button has to know what to repeat.

I start by letting lastClickButton mean what its Chinese comment already claims, which of the two modes was asked for last. OnChouRen now sets it to 2. Beside it I keep m_nRequestPage, the page of the latest ChouRen request, and shownMode, which records whose rows the list currently holds. Both success branches write shownMode, so it follows what has been drawn and not what has merely been clicked.

Recording the page belongs in FanYe, because every ChouRen request can pass through it. OnChouRen sends the same message with m_nPageNo and the same trailing 3, so it can call FanYe(m_nPageNo) and the server sees identical content. The list also calls FanYe(2) on its parent when IsFanYe is at least 1 and m_nPageNo is above 1, so a page the list asks for by itself is remembered too, without touching that class.

The simplest alternative is to have refresh call OnChouRen again in the second mode. I decide against it because that asks for m_nPageNo, which need not be the page that failed, and it goes through the mode switch again when only a page is wanted. Resending automatically from the failure branch is worse: a server that keeps refusing would be asked in an endless loop. A button leaves the decision with the player.

The two handlers share one failure routine, ShowRequestFailed, which takes the mode and a short detail text. It first writes a warning through Debug.LogWarning, for example "UIForLaoFangZhuaNuLi: ChouRen request refused, page 3, flag 0". It then compares the mode with lastClickButton and stops if they differ. A refusal that arrives after the player has moved to the other tab is worth a console line, but it must not disturb the screen that is now in use.

If the refused mode is the current one, the next question is whose rows are showing. When shownMode differs, the routine clears the list, hides both arrows and hides UIForLaoFangWuChouRengroup, since all of those would describe the other mode. When shownMode matches, the rows are still true for this mode, only perhaps not the newest, so they stay. Wiping a valid first page because the second was refused would turn a small failure into a larger one. In both cases ButtonShuaXin comes back.

Take a player who has QiuRen rows on screen and presses ChouRen with m_nPageNo at 1, and the reply has flag 0. Under the present lines the rows stay, the refresh button is at scale zero, and nothing is written anywhere. Under the new ones shownMode is 1 and the refused mode is 2, so the list is emptied, the warning names page 1 and flag 0, and refresh appears. Pressing it runs FanYe(1), which hides the button again and sends the request.

Now take a ChouRen list that is already showing while page 2 is requested and refused. Today that is ignored. With the new lines shownMode is 2 and matches, so the existing rows and arrows stay, refresh appears, and pressing it asks for page 2 because m_nRequestPage is 2. The list may already have moved its own page counter by then; that still has to be checked in its paging code, but a repeated request for the same page is the right remedy either way.

FanYe hides refresh only when lastClickButton is 2. A late ChouRen success can still draw into the panel after a switch to QiuRen, and I leave that behaviour alone; without the condition, a page request in that state would take away the refresh button QiuRen relies on. One limit remains: if two ChouRen pages are outstanding at once, the warning and the retry both use the latest page, which may not be the refused one. I do not rely on the page number inside a refused reply, since the server probably does not fill it in reliably.

A test should feed both handlers a reply with a flag other than 1 and pin down four things: rows of the other mode are cleared, rows of the same mode survive, refresh is at full scale, and pressing it sends the page that was refused. It should also switch tabs before delivering the refusal and confirm that nothing on screen moves. For flag 1 it should confirm that the rows are drawn as before and that the ChouRen request still carries m_nPageNo and 3. The comments that describe a refused reply as having no effect, and refresh as working only for value 1, stop being true, so they change along with the code.

@@ -18,9 +18,19 @@
     private int m_nPageAllCount = 0;
 
     /// <summary>
-    /// Only ever set to 1, by OnQiuRen; OnShuaXin repeats that request only when it is 1.
+    /// Set to 1 by OnQiuRen and 2 by OnChouRen; OnShuaXin repeats the request of that mode.
     /// </summary>
     private int lastClickButton;//记录上一次的buttonFor求人还是抄人
+
+    /// <summary>
+    /// Page of the latest ChouRen request, so that a refused page can be asked for again.
+    /// </summary>
+    private int m_nRequestPage = 1;
+
+    /// <summary>
+    /// Mode whose reply the list shows now, numbered as in lastClickButton; 0 when it shows none.
+    /// </summary>
+    private int shownMode = 0;
 
 
     /// <summary>
@@ -115,13 +125,15 @@
     void OnShuaXin()
     {
 		AudioManager_SoundEffect.Instance.OnPlay("Button_click");
-        // When lastClickButton is not 1, a refresh press only plays the sound.
         if (lastClickButton == 1)//1表示上一次的求人点击
         {
             OnQiuRen();
         }
-        else
-        {
+        else if (lastClickButton == 2)//2表示上一次的抄人点击
+        {
+            // In this mode the button is on screen only after a refused request, so ask for the
+            // same page again.
+            FanYe(m_nRequestPage);
         }
 
     }
@@ -153,9 +165,9 @@
         GetSprite<CLUIItem>("Item").ShowSprite("ChouRen", true);
         GetSprite<UIButton>("ButtonShuaXin").transform.localScale = Vector3.zero;
         GetSprite<UIForLaoFangWuChouRengroup>("UIForLaoFangWuChouRengroup").transform.localScale = Vector3.zero;
-        // Requests the stored page m_nPageNo rather than page 1; the trailing 3 is sent unchanged
-        // here and in FanYe.
-        gamelogic.SendMsg(new NetLaoFang.ChouRenClick(this, m_nPageNo, 3));
+        lastClickButton = 2;//表示上次点击抄人
+        // Requests the stored page m_nPageNo rather than page 1.
+        FanYe(m_nPageNo);
     }
     
 
@@ -180,6 +192,14 @@
     }
     public void FanYe(int nPageNumber)
     {
+        m_nRequestPage = nPageNumber;
+        // A new request takes back the refresh button that an earlier refusal may have shown. In
+        // QiuRen mode the button always stays.
+        if (lastClickButton == 2)
+        {
+            GetSprite<UIButton>("ButtonShuaXin").transform.localScale = Vector3.zero;
+        }
+        // The trailing 3 is the same for every page.
         gamelogic.SendMsg(new NetLaoFang.ChouRenClick(this, nPageNumber, 3));
     }
     #endregion
@@ -189,13 +209,18 @@
     public void RecvNetLaofang_ZhuaNuLiClick(NetLaoFang.ZhuaNuLiClick netAnalysis)
     {
 
-        // A reply with a flag other than 1 changes nothing on screen.
+        // A reply with a flag other than 1 is a refusal and goes to ShowRequestFailed.
         if (netAnalysis.flag == 1)
         {
             GetSprite<UIButton>("ButtonYouJianTou").transform.localScale = Vector3.zero;
             GetSprite<UIButton>("ButtonZuoJianTou").transform.localScale = Vector3.zero;
             GetSprite<ListForLaoFangZhuaNuLi>("ListForLaoFangZhuaNuLi").CleateList(netAnalysis);
             GetSprite<UIForLaoFangWuChouRengroup>("UIForLaoFangWuChouRengroup").transform.localScale = Vector3.zero;
+            shownMode = 1;
+        }
+        else
+        {
+            ShowRequestFailed(1, "QiuRen request refused, flag " + netAnalysis.flag);
         }
     }
     /// <summary>
@@ -228,7 +253,39 @@
                 SetCountPage(netAnalysis.countPage);//能用写在里面，将分页内容读出来;
                 GetSprite<ListForLaoFangZhuaNuLi>("ListForLaoFangZhuaNuLi").CleateChouRenList(netAnalysis);
             }
-        }
+            shownMode = 2;
+        }
+        else
+        {
+            ShowRequestFailed(2, "ChouRen request refused, page " + m_nRequestPage + ", flag " + netAnalysis.flag);
+        }
+    }
+
+    /// <summary>
+    /// Reports a refused request and offers the refresh button, so that it can be sent again.
+    /// mode is numbered as in lastClickButton.
+    /// </summary>
+    void ShowRequestFailed(int mode, string detail)
+    {
+        Debug.LogWarning("UIForLaoFangZhuaNuLi: " + detail);
+
+        // The player has already switched to the other mode; leave its screen alone.
+        if (lastClickButton != mode)
+        {
+            return;
+        }
+
+        // Rows of the other mode must not stay under this mode's heading. Rows of the same mode
+        // are still valid and are kept.
+        if (shownMode != mode)
+        {
+            GetSprite<ListForLaoFangZhuaNuLi>("ListForLaoFangZhuaNuLi").ClearList();
+            GetSprite<UIButton>("ButtonYouJianTou").transform.localScale = Vector3.zero;
+            GetSprite<UIButton>("ButtonZuoJianTou").transform.localScale = Vector3.zero;
+            GetSprite<UIForLaoFangWuChouRengroup>("UIForLaoFangWuChouRengroup").transform.localScale = Vector3.zero;
+            shownMode = 0;
+        }
+        GetSprite<UIButton>("ButtonShuaXin").transform.localScale = Vector3.one;
     }
 
     void ShowJiantou(int curPage)
